When saving a referral fails, the user gets too little help. The warnings for a bad expiry date, a missing description or a second original say only that "some" selected person is wrong, and the grid does not show which row. Worse, if an insert fails partway, the rows already sent stay ticked, so saving again sends those people the referral a second time.

After a refused or failed save, the grid should move to the row at fault and the message should name its receiver. Rows already sent should not be sent again. A retry should send only the rest, and still allow just one original.

Today btnSave_Click walks the grid rows, and for every ticked row it fills that row's ErjahModel in place and adds it to newErjahes. Only the models go into that list. The GridEXRow each one came from is dropped, so the later checks have nothing left that points back to the grid. The date check inside the collection loop still has `row` in scope, but it only shows a warning and returns. The description check and the "one original only" check run over newErjahes and can only say "some of the selected persons have no description" or "the original may go to one person only". On a grid with many employees, the user has to hunt for the offending row.

The insert phase has a bigger problem. Its own comment says that if an insert or the status update throws, the message is shown and the form stays open, and inserts already made are not undone. Nothing marks which rows were already sent, and every row stays ticked. Take three ticked rows A (original), B and C, where the insert for B throws. A is now in the database. The form is still open with A, B and C ticked, and F5 runs btnSave_Click again, which inserts A a second time. If the status update is the part that throws after all inserts have succeeded, a retry inserts all three again.

I want the save to keep its present order of checks and its present texts, but two things should change. Every refusal should move the grid to the row at fault and add that row's receiver to the message. A row whose referral has been inserted should be unticked at once, so the next save cannot send it again.

To point at rows, I keep a second list, checkedRows, filled in step with newErjahes. Index i in one list matches index i in the other. That is less intrusive than restructuring the collection loop or keying a dictionary by GridEXRow, where I would be relying on how that type compares. The validation loop becomes an index loop, so it can hand checkedRows[i] to a small helper. The helper calls grdErjeh.MoveTo on the row and shows the given text, followed by a new line and the row's ReceiverCode and ReceiverName joined by " - ". Building the text with + works whether ReceiverCode is a number or a string. The helper takes caption and icon as arguments, so the same code serves the "توجه" warnings and the "خطا" error. The date failure in the collection loop already has `row`, so it calls the helper directly.

For the retry I need state that outlives one call, so two fields go on the form. m_SentCount counts referrals inserted by this form. m_OriginalSent records that a kind-1 referral has gone out. In the insert loop, each successful ErjahDAL.Insert is followed by unticking its row, raising m_SentCount and setting m_OriginalSent when ErjahKind is 1. A local failedRow holds the row whose insert is in progress and is cleared right after the insert returns. So in the catch, a non-null failedRow means an insert threw and I can name that receiver. A null failedRow means the status update threw, and the plain ex.Message box is shown exactly as now. The catch also calls grdErjeh.Refresh so the unticked rows show. btnSelectFromGroup_Click already sets CheckState on rows from GetRows and then refreshes, so this is the same pattern.

Two checks have to take the retry into account. The "no receiver" warning must not fire when everything was already inserted and only UpdateStatus failed. Otherwise the form would be stuck: every row unticked, the status never written, and each save refused. So the condition becomes newErjahes.Count == 0 and m_SentCount == 0. When nothing is ticked but referrals already exist, the loops run empty and the code goes straight to UpdateStatus, the success message, DialogResult OK and Close. The second check is hasOriginal. If A, the original, was sent before the failure, the user must not be able to tick a new original and retry. So hasOriginal starts from m_OriginalSent instead of false.

I considered two alternatives. Wrapping the inserts in a transaction would really undo partial work, but ErjahDAL.Insert exposes nothing of the kind here, and I would be guessing at the data layer. Checking the database for existing referrals of this letter to the same receiver would need a query I do not know exists. Unticking sent rows uses only what the form already has, and it matches the existing promise that the user can correct things and save again. One consequence is that a user could re-tick a row that was already sent. The grid and message make the state clear, and I leave that choice to the user.

Nothing changes on the success path. The same models are filled the same way, with the current time, ErjahDAL.Count for the letter as ErjahNo, the source letter and IndicatorNo, the current person as sender, Emergence and ErjahStatus 0, and ErjahKind from Runevesht. The same ErjahDAL.Insert call is made with the fixed 181, and UpdateStatus still runs only after the loop completes. The order of refusals also stays the same. Date errors are still found during collection, in grid order. The empty check still comes next. Description and original checks still run row by row in the list's order. The warning texts are unchanged except for the appended receiver line.

Example one: two ticked rows, R1 with a description and R2 with an empty ErjahDesc. Today the user sees "برخی از اشخاص انتخاب شده دارای شرح ارجاع نمی باشند" and the grid stays where it was. With the change the grid moves to R2, and the same text is followed by R2's code and name. In both cases nothing is inserted and the form stays open.

Example two is A (original), B and C (copies), with B's insert throwing. Today A is inserted, the error shows, and all three stay ticked. After the change A is unticked, m_SentCount is 1, m_OriginalSent is true, the grid moves to B, and the error text is followed by B's receiver. Saving again collects B and C only, inserts them, writes status 1 and closes with OK. If the user ticks D as an original before retrying, the save is refused on D, because hasOriginal is already true.

The callers are unaffected. Both constructors keep their signatures, and frmMain and the tests that build the form from an ID or from a list still compile and behave the same until a save is refused or fails. The header comment, the comment over the empty check, the hasOriginal comment, the date-catch comment and the insert comment all need updating. Each of them describes behaviour that now changes.

A test should pin four things. A ticked row with no description makes nothing get inserted, and the grid's current row is that row. When an insert throws partway, the rows before it end up unticked. A following save with nothing ticked calls UpdateStatus instead of showing the no-receiver warning. After a sent original, a second original is refused.

@@ -4,7 +4,9 @@
  * IndicatorNo for the new referrals. On load, the grid gets one unticked row per employee returned
  * for the current person. In each row the user ticks, writes a description and may add a Shamsi
  * expiry date, or ticks rows through the group dialog. Saving checks the ticked rows, inserts one
- * referral for each, sets the source referral's status to 1 and closes with OK.
+ * referral for each, sets the source referral's status to 1 and closes with OK. A refused or failed
+ * save moves the grid to the row at fault and names its receiver; rows already sent are unticked,
+ * so saving again sends only the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         /// Only item 0 is read, to give the new referrals their IndicatorNo.
         /// </summary>
         private List<ErjahModel> lstErjahModel;
+        /// <summary>
+        /// Number of new referrals this form has inserted. Above zero after a failed save, a save
+        /// with nothing ticked only writes the source referral's status.
+        /// </summary>
+        private int m_SentCount;
+        /// <summary>
+        /// True once an original (kind 1) referral has been inserted, so a retry after a failed
+        /// save may not send another original.
+        /// </summary>
+        private bool m_OriginalSent;
 
         #endregion Variables Declaration
 
@@ -83,6 +95,9 @@
             chkAddToPeygiry.Focus();
 
             List<ErjahModel> newErjahes = new List<ErjahModel>();
+            // Grid row of each collected model, at the same index, so checks and inserts can
+            // point back to the row.
+            List<GridEXRow> checkedRows = new List<GridEXRow>();
 
             // Reads every grid row; only ticked rows become new referrals, and each ticked row's
             // model is filled in place rather than copied.
@@ -104,9 +119,10 @@
                         }
                         catch
                         {
-                            // Nothing is inserted on this path; the user can correct the date and
+                            // Nothing is inserted on this path; the grid moves to this row and the
+                            // warning names its receiver, so the user can correct the date and
                             // save again.
-                            FMessageBox.Show("تاریخ واد شده نامعتبر است", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            ShowRowMessage(row, "تاریخ واد شده نامعتبر است", "توجه", MessageBoxIcon.Warning);
                             return;
                         }
                     }
@@ -127,45 +143,53 @@
                     // person as sender. Emergence and ErjahStatus are set to 0, and ErjahKind is 2
                     // when Runevesht is ticked, else 1.
                     newErjahes.Add((ErjahModel)row.DataRow);
-                }
-            }
-
-            // No ticked row means no receiver, so the save stops with a warning.
-            if (newErjahes.Count == 0)
+                    checkedRows.Add(row);
+                }
+            }
+
+            // No ticked row means no receiver, so the save stops with a warning, unless an
+            // earlier failed save already inserted referrals and only the status update is left.
+            if (newErjahes.Count == 0 && m_SentCount == 0)
             {
                 FMessageBox.Show("هیچ شخصی برای دریافت ارجاع مشخص نشده است", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
-            // hasOriginal records whether a kind-1 row has been seen; for ticked rows with
-            // Runevesht false, true, false, the third row is refused because a second original is
-            // not allowed.
-            bool hasOriginal = false;
-            foreach (ErjahModel erjah in newErjahes)
-            {
+            // hasOriginal records whether a kind-1 row has been seen, and starts true when an
+            // earlier failed save already sent the original; for ticked rows with Runevesht
+            // false, true, false, the third row is refused because a second original is not
+            // allowed. Each refusal moves the grid to the row at fault and names its receiver.
+            bool hasOriginal = m_OriginalSent;
+            for (int i = 0; i < newErjahes.Count; i++)
+            {
+                ErjahModel erjah = newErjahes[i];
                 // A null or empty description on any ticked row blocks the whole save.
                 if (erjah.ErjahDesc == null || erjah.ErjahDesc == string.Empty)
                 {
-                    FMessageBox.Show("برخی از اشخاص انتخاب شده دارای شرح ارجاع نمی باشند", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowRowMessage(checkedRows[i], "برخی از اشخاص انتخاب شده دارای شرح ارجاع نمی باشند", "توجه", MessageBoxIcon.Warning);
                     return;
                 }
 
                 if (hasOriginal && erjah.ErjahKind == 1)
                 {
-                    FMessageBox.Show("اصل نامه را فقط به یک نفر میتوان ارجاع داد بقیه سطر ها باید رونوشت باشند", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowRowMessage(checkedRows[i], "اصل نامه را فقط به یک نفر میتوان ارجاع داد بقیه سطر ها باید رونوشت باشند", "توجه", MessageBoxIcon.Warning);
                     return;
                 }
                 if (erjah.ErjahKind == 1) hasOriginal = true;
             }
 
             
-            // Inserts start only after every check passed. If an insert or the status update
-            // throws, the message is shown and the form stays open; inserts already made are not
-            // undone by this code.
+            // Inserts start only after every check passed. Each row is unticked as soon as its
+            // referral is inserted. If an insert or the status update throws, the message is
+            // shown and the form stays open; inserts already made are not undone by this code,
+            // but saving again sends only the rows that are still ticked.
+            GridEXRow failedRow = null;
             try
             {
-                foreach (ErjahModel erjahNew in newErjahes)
-                {
+                for (int i = 0; i < newErjahes.Count; i++)
+                {
+                    ErjahModel erjahNew = newErjahes[i];
+                    failedRow = checkedRows[i];
                     // One referral per collected row; the second argument is the same fixed value
                     // for every row.
                     ErjahDAL.Insert(erjahNew.ErjahNo
@@ -180,6 +204,12 @@
                                        , erjahNew.GReceiverID
                                        , erjahNew.GSenderID
                     );
+                    // The row is sent: untick and count it, so a retry neither sends it twice nor
+                    // lets a second original through.
+                    failedRow.CheckState = RowCheckState.Unchecked;
+                    failedRow = null;
+                    m_SentCount++;
+                    if (erjahNew.ErjahKind == 1) m_OriginalSent = true;
                 }
                 // Status 1 is written to the source referral only once the insert loop has
                 // finished without an exception.
@@ -192,8 +222,27 @@
             }
             catch (Exception ex)
             {
-                FMessageBox.Show(ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                // Redraws the grid so the rows already sent show unticked.
+                grdErjeh.Refresh();
+                // failedRow is set only while an insert runs, so a failing status update shows
+                // the plain message.
+                if (failedRow != null)
+                    ShowRowMessage(failedRow, ex.Message, "خطا", MessageBoxIcon.Error);
+                else
+                    FMessageBox.Show(ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Moves the grid to the given row and shows the message followed by that row's receiver
+        /// code and name, so the user knows which ticked row is meant.
+        /// </summary>
+        private void ShowRowMessage(GridEXRow row, string message, string caption, MessageBoxIcon icon)
+        {
+            ErjahModel erjah = (ErjahModel)row.DataRow;
+            grdErjeh.MoveTo(row);
+            FMessageBox.Show(message + Environment.NewLine + erjah.ReceiverCode + " - " + erjah.ReceiverName
+                             , caption, MessageBoxButtons.OK, icon);
         }
 
         #endregion General Events
